When a category is saved together with a list that does not contain it, the save reports success but the category itself is never stored. It should be saved along with the list and appear in the returned list, so edits are not silently lost.

SaveGoodsCategory takes both a single category and a list, but the category only counts when the list is null: in that case categoryList becomes a one-element list holding it. With any non-null list, even an empty one, the category is left out of what the foreach goes through, and the comment there says outright that it is echoed back but never saved. The same comment claims that a null list writes nothing, which is already untrue when a category comes with it, so the text needs correcting as well.

I want to settle the list before the loop starts, so that the category goes through the same handling as every other row. Saving it separately after the loop would repeat that handling and leave it out of the returned list, which the existing comment says the client mirrors locally. I match on goods_category_id, and when the list already holds that id I leave the list alone: its row wins, as it does now, and the category is not written twice. When it is missing, I build a new list with the category at the end instead of adding to the one passed in, because a caller may still be using its own list.

Take a category with id 7 and a list with ids 3 and 5. Today the loop covers 3 and 5 only; afterwards it covers 3, 5 and 7. With id 5 and the same list, both versions cover 3 and 5. With id 7 and an empty list, today nothing is covered, and afterwards 7 is. A null list with a category still gives the one-element list, and a null category leaves the list as it came, including null.

Callers will notice that the returned list can hold one more row than they sent, so the parameter description should say so. Ids that are not yet assigned need a check: if new rows share a default id, a new category would be taken as already present whenever the list has such a row, and it would stay unsaved as today. A test should pin down the missing, present, empty and null list cases, and that the caller's own list keeps its count.

@@ -44,17 +44,24 @@
         /// 保存商品类型
         /// </summary>
         /// <param name="category">商品类型</param>
-        /// <param name="categoryList"></param>
+        /// <param name="categoryList">一并保存的分类列表；不含 category 时会一并保存并返回该分类</param>
         /// <returns>是否保存成功</returns>
         public AjaxResult<CreateCommodityCategoryParam> SaveGoodsCategory(sys_goods_categoryEntity category, List<sys_goods_categoryEntity> categoryList)
         {
             try
             {
-                // Only the list is written to the store; the single category argument is echoed
-                // back but never saved here. A null list writes nothing and still reports success.
-                // 线上保存（WebBussiness 只传分类、列表为 null）时保存该分类，并把它作为列表返回给客户端镜像到本地
-                if (categoryList == null && category != null)
-                    categoryList = new List<sys_goods_categoryEntity> { category };
+                // The list is what gets written to the store, so the single category joins it
+                // unless a row with its ID is already there; in that case the list's row wins.
+                // With neither a category nor a list, nothing is written and success is reported.
+                if (category != null)
+                {
+                    // 线上保存（WebBussiness 只传分类、列表为 null）时保存该分类，并把它作为列表返回给客户端镜像到本地
+                    if (categoryList == null)
+                        categoryList = new List<sys_goods_categoryEntity> { category };
+                    // A new list is built so that the caller's own list is not changed.
+                    else if (!categoryList.Exists(c => c.goods_category_id == category.goods_category_id))
+                        categoryList = new List<sys_goods_categoryEntity>(categoryList) { category };
+                }
                 if (categoryList!=null)
                 {
                     foreach (var item in categoryList)
